The gain calibration only finds out that it cannot finish partway through a run. If the sensor has more lines across its taps than there are numbered result properties, the run fails on a null reference after a whole line has been calibrated. If the light calibration has two 8-bit steps for the setpoint, the abort wrongly says there is none. By then the camera has been reconfigured, the light moved and the old results cleared. Both checks should happen before any hardware or result is touched, and each should give a message that names the real cause.

Today Run does a lot of work before it learns anything about the configuration. It sets the camera height, sets the frame counter, activates the live trigger and turns the light off. It clears the four stored 8-bit result lists. Only then does it walk the taps. For each line it looks up the light calibration step with Single inside a try, drives the light, runs the two segment passes and stores the segment results by reflection. It builds the property name from the running counter `line` and calls SetValue on whatever GetProperty returns.

The counter comment already admits the first weakness. The counter is never reset per tap, so a sensor with more than four lines in total asks for a fifth numbered property. GetProperty returns null and SetValue throws a NullReferenceException. That happens after the fifth line's light was driven and every one of its segment registers was searched and written. The user gets a bare null reference instead of a test abort, after the earlier lines' results were cleared and replaced. Take three taps of two lines. Lines 0 to 3 are calibrated and stored, then line 4 is fully calibrated on the hardware, and then the run dies at the store.

The second weakness is in the step lookup. The catch takes every exception from Single and turns it into "There is no LightCalibration Step matching the {0}DN setpoint." Single throws for zero matches and for several matches alike, so a calibration file with two 8-bit steps for a 128 DN setpoint reports that there is no such step. That points the user at the wrong fix. The lookup also sits inside the line loop, although its predicate depends only on `testInfo.SetpointDN` and the bit depth, never on the line. So the abort comes after the tap trigger and AlignData have already changed the camera. The answer is the same for every line, and repeating the lookup only delays the failure.

Both problems come from checking late. My plan is to resolve everything the run depends on right after OnReportProgress. That comes before the trace indent, before the camera height changes and before the Clear calls. Then a configuration that cannot be completed aborts with the camera, the light and the previous results left as they are. This also means an abort does not leave the trace indented.

For the step, I want a helper that filters the steps with the same predicate as before (TargetDN equal to the setpoint and BitDepth 8) and materialises the matches. No match throws TestAbortedException with the existing message text word for word, so that case looks the same to users. More than one match throws TestAbortedException with a message that gives the count and says exactly one is expected. Run holds the single step in `calStep` and passes it to DriveLightToSetPoint for every line. Each line still gets its own light adjustment, as the comment above that call says. Only the lookup moves.

For the results, the helper counts the lines as the sum of `tap.Lines.Count()` over `this.taps`. That is the same order and total the running counter will reach. It then resolves "GainAdjustmentLine{index}8BitResults" for every index. A property that is missing or cannot be written aborts with a message naming the line count, the missing name and the line index. The store inside the loop becomes an index into the resolved list with the same `line` counter, so the value reaches the same property as before. With two taps of two lines, the list holds the properties for lines 0 to 3 and the results land where they land today. With three taps of two lines, the run now aborts at once on line 4, and no register is written.

I considered simply guarding the SetValue call with a null check inside the loop. That would turn the null reference into a proper abort, but the fifth line's hardware calibration would still run first and the earlier results would still be overwritten. Resetting the counter per tap is not an option. It would send tap 1's lines into the same properties as tap 0's and lose data silently. Raising the limit is not an option either, since the numbered properties belong to Result and other code probably reads them by those names. So I check up front.

I need `PropertyInfo`, so `using System.Reflection;` goes with the other usings. `Sum` and `Count()` come from System.Linq, which the file already imports. `taps` is enumerated once for the count and again by the loop. That is fine as long as the sensor's tap info is a stable collection, which it very probably is.

A few comments become false and have to change. The counter comment should say that the index follows the properties resolved above, not that a fifth line throws at SetValue. The field comment on `lightCalibrationInfo` and the Creator's doc comment both say the step is searched per line. They should say it is picked once before the camera is touched. The comment before the old Single call goes away along with the try.

Behaviour that callers notice is limited to the failure cases. The TestEngine still obtains the tester through `Factory`, and Create still takes the same arguments. A valid configuration produces the same trace output, light moves, register writes and results as before. A zero-match configuration now aborts before the progress trace indents, with the same message. A multi-match configuration gets a new, accurate message. Too many lines gives a TestAbortedException instead of a NullReferenceException, and it comes before any hardware change.

A test should cover four cases. Two matching 8-bit steps for the setpoint should abort with the "exactly one is expected" message, with no trigger activated and the four result lists untouched. A step list that matches only at another bit depth should abort with the unchanged "no LightCalibration Step" message. A tap set with five lines in total should abort naming GainAdjustmentLine48BitResults and line 4 before the camera height is written. A regular two-by-two configuration should still fill all four properties, in tap and line order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 using static _4lsopalkellyviewer.DataDomain.XmlScript;
 using _4lsopalkellyviewer.Utilities;
@@ -45,8 +46,8 @@
         private IEnumerable<TapInfo> taps;
         private CalibrationTestParams testInfo;
         /// <summary>
-        /// Light calibration steps; Run picks, for every line, the one matching the setpoint at 8
-        /// bits.
+        /// Light calibration steps; Run picks, once before any line, the one matching the setpoint
+        /// at 8 bits and drives every line's light to it.
         /// </summary>
         private LightCalibrationTestParams lightCalibrationInfo;
 
@@ -66,6 +67,12 @@
         public override void Run(Result result)
         {
             OnReportProgress("Calibrating gain...");
+
+            // The light calibration step and the result property of every line are resolved before
+            // the camera, the triggers or the light are touched, and before the previous results
+            // are cleared, so a configuration that cannot be completed aborts with nothing changed.
+            LightCalibrationTestParams.Step calStep = FindCalibrationStep();
+            IList<PropertyInfo> lineResultProperties = ResolveLineResultProperties(result);
 
             Trace.WriteLine("Calibrating gain register");
             Trace.Indent();
@@ -85,9 +92,8 @@
             result.GainAdjustmentLine28BitResults.Clear();
             result.GainAdjustmentLine38BitResults.Clear();
 
-            // Counts lines across all taps and is not reset per tap, so the total must not exceed
-            // four. GetProperty finds no fifth numbered property, and the SetValue call then
-            // throws.
+            // Counts lines across all taps and is not reset per tap; it indexes the result
+            // properties resolved above, one per line in the same order.
             int line = 0;
             foreach (TapInfo tap in this.taps)
             {
@@ -99,18 +105,6 @@
                 foreach (LineInfo gainLine in tap.Lines)
                 {
                     Trace.WriteLine(string.Format("Line {0}", gainLine.Description));
-
-                    LightCalibrationTestParams.Step calStep;
-                    try
-                    {
-                        // Single throws when no step or more than one step matches, and either
-                        // case ends the test through the abort below.
-                        calStep = this.lightCalibrationInfo.Steps.Single(x => x.TargetDN == this.testInfo.SetpointDN && x.BitDepth == 8);
-                    }
-                    catch (Exception)
-                    {
-                        throw new TestAbortedException(string.Format("There is no LightCalibration Step matching the {0}DN setpoint.", this.testInfo.SetpointDN));
-                    }
 
                     // Each line gets its own light adjustment before its segments are searched.
                     LightController.DriveLightToSetPoint(gainLine, (TCSDriverstackPowermeter)PowerMeter, calStep, 10);
@@ -134,7 +128,7 @@
                     }
 
                     // set test results
-                    result.GetType().GetProperty(string.Format("GainAdjustmentLine{0}8BitResults", line)).SetValue(result, segmentResults);
+                    lineResultProperties[line].SetValue(result, segmentResults);
 
                     line++;
                     #endregion
@@ -145,6 +139,53 @@
             
             Trace.Unindent();
             Trace.WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the single light calibration step whose target matches the setpoint at 8 bits.
+        /// No match and several matches abort the test with distinct messages.
+        /// </summary>
+        private LightCalibrationTestParams.Step FindCalibrationStep()
+        {
+            var matches = this.lightCalibrationInfo.Steps.Where(x => x.TargetDN == this.testInfo.SetpointDN && x.BitDepth == 8).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new TestAbortedException(string.Format("There is no LightCalibration Step matching the {0}DN setpoint.", this.testInfo.SetpointDN));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new TestAbortedException(string.Format("There are {0} LightCalibration Steps matching the {1}DN setpoint at 8 bits; exactly one is expected.", matches.Count, this.testInfo.SetpointDN));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Looks up, for every line of every tap in run order, the numbered result property the
+        /// line's segment results are stored in. Example: two taps of two lines need the
+        /// properties for lines 0 to 3, while a third tap would need a fifth numbered property,
+        /// which GetProperty does not find, so the run aborts before any line is calibrated.
+        /// </summary>
+        private IList<PropertyInfo> ResolveLineResultProperties(Result result)
+        {
+            int lineCount = this.taps.Sum(tap => tap.Lines.Count());
+            var properties = new List<PropertyInfo>(lineCount);
+
+            for (int index = 0; index < lineCount; index++)
+            {
+                string name = string.Format("GainAdjustmentLine{0}8BitResults", index);
+                PropertyInfo property = result.GetType().GetProperty(name);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new TestAbortedException(string.Format("The sensor has {0} lines across its taps but there is no writable {1} result for line {2}.", lineCount, name, index));
+                }
+
+                properties.Add(property);
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -261,7 +302,7 @@
         {
             /// <summary>
             /// Besides the hardware, taps and 8-bit gain parameters, the tester also takes the
-            /// shared light calibration steps, which Run searches per line.
+            /// shared light calibration steps, which Run searches once before touching the camera.
             /// </summary>
             public GenericTester<Result> Create(ICameraDataProvider camera, ILightController lightCtrller, IPowerMeter pwrMeter, System.IO.DirectoryInfo outDirInfo)
             {
